In the quarter-view camera, holding the middle mouse button captures the mouse but does nothing else. The camera can be turned but never slid to another part of the scene, and the `MoveSpeed` setting exists without having any effect. Dragging with the middle button should pan the camera across the ground at `MoveSpeed`, and it should be possible to switch this off per controller.

Today `updateCameraMovement` only acts while `_mouseCapture` is set and the right or middle button is held. It then reads `JInputSystem.MouseMovement` and returns early on a zero delta. Only when the middle button is not held does it rotate: yaw about world Y and pitch about the camera's own X. The comment above that branch says outright that the middle button captures the mouse but does not rotate it. A middle drag therefore consumes input and does nothing visible. `NSetting.MoveSpeed` (0.6 by default) sits next to `RotSpeed` and `ZoomSpeed` but is never read. The missing piece is clearly a middle-button move mode that uses this speed.

I want the pan to stay on the horizontal plane rather than follow the camera's own up axis. A quarter-view camera looks down at an angle, and sliding along its local up would also change its height. For that reason I project `transform.right` and `transform.forward` onto the plane with `Vector3.ProjectOnPlane` and normalise them. When the camera looks straight down, the projected forward collapses to nearly zero. In that case I fall back to the projected camera up, which then points horizontally in the view's "up the screen" direction. The movement is subtracted from the position, so the ground follows the cursor the way a drag usually feels. The new position goes through `RefindCameraClamp`, the same way the zoom code builds its position. If that clamp is ever filled in, panning will respect it without further work.

The option goes into `NSetting` as a serialised bool that defaults to on. Scenes that build `new DbCameraController_QuarterView.NSetting()` get panning at once. A controller that must stay fixed in place, perhaps the house camera that derives from this class, can switch it off without code. I keep the rule that the middle button wins over the right one. Holding both now pans instead of doing nothing, and holding only the right button rotates exactly as before. Capture handling in `updateInput` and the early return on a zero delta do not change. The comment above the branch has to change, because it would otherwise claim the middle button does nothing.

Here is an example with `MoveSpeed` 0.6, deltaTime 0.02 and a middle-button delta of (5, 0). Today the camera stays where it is. With the new lines, `deltaMove` is 0.012, so the camera moves 0.06 units against its flattened right vector and keeps its height. With a delta of (5, 5), it also moves 0.06 units back along the flattened forward. With the right button alone and `RotSpeed` 10, a delta of (5, 5) still gives 1 degree of yaw and -0.3 degrees of pitch.

A test should hold the middle button with a known movement and check three things. The position changes only in x and z, by `MoveSpeed * deltaTime * delta`. The rotation stays the same. With `EnablePan` false the transform does not change at all. A second case should point the camera straight down and check that the fallback axis still gives a finite, non-zero horizontal move.

@@ -54,6 +54,7 @@
             public float MoveSpeed = 0.6f;    // 스피드 조절 값 → 조절해서 사용
             public float RotSpeed = 10f;    // 스피드 조절 값 → 조절해서 사용
             public float ZoomSpeed = 1f;    // 스피드 조절 값 → 조절해서 사용
+            public bool EnablePan = true;    // Middle-button drag slides the camera at MoveSpeed
         }
 
         public NSetting Setting;
@@ -115,7 +116,8 @@
                     if (delta.magnitude <= 0f) return;
 
                     // Rotation happens only while the right button is held without the middle one.
-                    // The middle button captures the mouse but does not rotate it.
+                    // The middle button pans the camera across the ground instead, when
+                    // Setting.EnablePan is on.
                     if (!Input.GetMouseButton(2))
                     {
                         float deltaRot = Setting.RotSpeed;
@@ -125,6 +127,25 @@
                         // 1 degree and pitch is -0.3 degrees.
                         _unityCamera.transform.Rotate(0f, delta.x * deltaRot * Time.deltaTime, 0f, Space.World);
                         _unityCamera.transform.Rotate(-delta.y * deltaRot * Time.deltaTime * 0.3f, 0f, 0f, Space.Self);
+                    }
+                    else if (Setting.EnablePan)
+                    {
+                        // The camera slides on the horizontal plane against the mouse movement, so the
+                        // ground follows the cursor. Forward falls back to the camera's up axis when it
+                        // looks straight down. With MoveSpeed 0.6, a delta of (5, 0) and deltaTime 0.02,
+                        // it moves 0.06 units against its flattened right vector.
+                        Transform camTransform = _unityCamera.transform;
+                        Vector3 right = Vector3.ProjectOnPlane(camTransform.right, Vector3.up).normalized;
+                        Vector3 forward = Vector3.ProjectOnPlane(camTransform.forward, Vector3.up);
+                        if (forward.sqrMagnitude < 0.0001f)
+                        {
+                            forward = Vector3.ProjectOnPlane(camTransform.up, Vector3.up);
+                        }
+                        forward.Normalize();
+
+                        float deltaMove = Setting.MoveSpeed * Time.deltaTime;
+                        Vector3 newPos = camTransform.position - (right * delta.x + forward * delta.y) * deltaMove;
+                        camTransform.position = RefindCameraClamp(newPos);
                     }
                 }
             }
